The memory bank reader is hard to follow because every setting is fetched by a bare entry number. Entry 0 alone serves as a read argument, the byte that means "enabled", the position of the value in the written array and a yes/no argument of the write. Anyone changing one of these has to work out which role each number plays, and can easily disturb another. Make the code state the role of each setting wherever it is used, and give the number behind each role in one place. Requests, decoded responses and sent bytes must stay exactly as they are.

The difficulty is not in what this class does but in how it spells it. Each bank id, argument, index and length is a direct `ConstantTable.GetValue(n)`, and the number says nothing about the meaning. Entry 5 is easy enough, since it is always the bank id. Entry 0 is the bad one: it is the third argument of both reads, the byte the primary response is compared with, the index at which the value is stored for a write, and, through `!= 0`, the last argument of `WriteCommandEntry`. Entry 1 is both the index into `message.Data` and the index of the flag in the outgoing array.

The cause is that the entry numbers are shared by value and not by purpose. These roles merely happen to use the same number. If someone needs the value byte at another position, the natural move is to look for entry 0 and adjust it, and nothing at the call site warns that the read argument and the enabled comparison use the same entry. So I want a name per role, not a name per entry. Calling entry 0 by one name would only trade a meaningless number for a misleading word.

I choose small private static properties, each wrapping one table lookup together with its cast. That gives `BankId`, the two read arguments that differ, the one they share, `ResponseIndex`, `EnabledResponse`, the three layout values of the written array, and the three settings of the write command. Naming only the entry numbers as integer constants is the other obvious route, but then every call still carries `GetValue` and a cast, and the lines stay nearly as noisy as now.

Static readonly fields would look neater still, but they change when the table is read. At present the lookup happens each time a hook runs. A field would read once, when the type is initialised, and a failing lookup would then surface as a type initialisation error instead of coming from the hook. I know of no need for that shift, so the properties keep reading at the moment of use.

It is tempting to fold the two reads into one helper, because they differ only in one byte and in the completion method. I leave them as two calls. The helper would need a parameter for the callback, whose delegate type belongs to `ReadMemoryBank`, and `EnableRequestComplete` is used with both a bool and an int, so it is probably overloaded. Once the arguments have names, the one byte that differs is plain to see, which is most of what a helper would bring.

For a concrete comparison, suppose entries 0, 1 and 2 hold 1, 0 and 2. With `enabled` true and a value of 300, the present lines build a two-byte array, put 1 at index 0 and 44 at index 1, and reverse it to 44, 1. The new lines reach the same array through `PayloadLength`, `FlagIndex` and `ValueIndex`, because each returns the same entry as before. On the response side, a byte of 1 completes with true and a byte of 5 with false, both before and after.

The narrowing of 300 to 44 deserves a thought, since it loses data silently. Rejecting such values would be a change in behaviour that callers notice, and this work is about legibility, so the cast and its comment stay. The condition on the array also stays: if the length is not greater than both indices, the store still throws `IndexOutOfRangeException`. The comments that speak of entry numbers at those places need new wording, so that they refer to the roles.

Two classes, `MemoryBankWriter` and `MemoryLockWriter`, derive from `MemoryBankReader`, and the second overrides `ExecuteBankCommand`. Keeping the new members private means neither subclass gains anything to depend on or collide with, and no existing signature moves. It still has to be checked that the base class has no member with one of these names, since that would bring a hiding warning.

A test should pin the behaviour at the boundary and not the names. It can capture the arguments of both reads, check that the primary response is true only for the matching byte, check that the secondary response passes its byte on as an integer, and compare the written array for both flag states with an ordinary value and with 300. All of these should give the same results before and after the change.

@@ -23,39 +23,39 @@
     {
         return new List<ushort>()
         {
-            (ushort)(ConstantTable.GetValue(5)),
+            BankId,
         };
     }
 
     protected override void ReadPrimaryBank(NetworkLayout.NetworkNode node)
     {
-        ReadMemoryBank((ushort)(ConstantTable.GetValue(5)),
-                       (byte)(ConstantTable.GetValue(4)),
-                       (byte)(ConstantTable.GetValue(0)),
+        ReadMemoryBank(BankId,
+                       PrimaryReadArgument,
+                       SharedReadArgument,
                        EnableRequestComplete,
                        node);
     }
 
     protected override void HandlePrimaryResponse(CommunicationMessage message)
     {
-        // enabled is true only when this byte equals the value of entry 0.
-        byte enabled = message.Data[ConstantTable.GetValue(1)];
+        // Any byte other than EnabledResponse is passed on as false.
+        byte enabled = message.Data[ResponseIndex];
 
-        EnableRequestComplete(enabled == ConstantTable.GetValue(0));
+        EnableRequestComplete(enabled == EnabledResponse);
     }
 
     protected override void ReadSecondaryBank(NetworkLayout.NetworkNode node)
     {
-        ReadMemoryBank((ushort)(ConstantTable.GetValue(5)),
-                       (byte)(ConstantTable.GetValue(6)),
-                       (byte)(ConstantTable.GetValue(0)),
+        ReadMemoryBank(BankId,
+                       SecondaryReadArgument,
+                       SharedReadArgument,
                        EnableRequestComplete2,
                        node);
     }
 
     protected override void HandleSecondaryResponse(CommunicationMessage message)
     {
-        byte value = message.Data[ConstantTable.GetValue(1)];
+        byte value = message.Data[ResponseIndex];
 
         EnableRequestComplete((int)value);
     }
@@ -64,21 +64,40 @@
                                                int value,
                                                NetworkLayout.NetworkNode node)
     {
-        // The array length comes from entry 2, so indices 1 and 0 must fit inside it or an
+        // PayloadLength must be greater than both FlagIndex and ValueIndex, or an
         // IndexOutOfRangeException is thrown.
-        byte[] data = new byte[ConstantTable.GetValue(2)];
+        byte[] data = new byte[PayloadLength];
 
-        data[ConstantTable.GetValue(1)] = Convert.ToByte(enabled);
+        data[FlagIndex] = Convert.ToByte(enabled);
         // The cast keeps only the low byte, so a value of 300 is stored as 44.
-        data[ConstantTable.GetValue(0)] = (byte)value;
+        data[ValueIndex] = (byte)value;
 
         // The reversal changes where the flag and value bytes sit in the sent array.
         Array.Reverse(data);
 
-        WriteCommandEntry((ushort)(ConstantTable.GetValue(7)),
-                          (byte)(ConstantTable.GetValue(8)),
+        WriteCommandEntry(WriteCommandId,
+                          WriteCommandArgument,
                           data,
                           node,
-                          ConstantTable.GetValue(0) != 0);
+                          WriteCommandSwitch);
     }
+
+    // Roles of the ConstantTable entries. Entries 0 and 1 serve several unrelated roles, so each
+    // role has its own name even where the entry number is the same.
+    private static ushort BankId { get { return (ushort)(ConstantTable.GetValue(5)); } }
+    private static byte PrimaryReadArgument { get { return (byte)(ConstantTable.GetValue(4)); } }
+    private static byte SecondaryReadArgument { get { return (byte)(ConstantTable.GetValue(6)); } }
+    private static byte SharedReadArgument { get { return (byte)(ConstantTable.GetValue(0)); } }
+
+    private static int ResponseIndex { get { return ConstantTable.GetValue(1); } }
+    private static int EnabledResponse { get { return ConstantTable.GetValue(0); } }
+
+    // Positions in the written array before it is reversed.
+    private static int PayloadLength { get { return ConstantTable.GetValue(2); } }
+    private static int FlagIndex { get { return ConstantTable.GetValue(1); } }
+    private static int ValueIndex { get { return ConstantTable.GetValue(0); } }
+
+    private static ushort WriteCommandId { get { return (ushort)(ConstantTable.GetValue(7)); } }
+    private static byte WriteCommandArgument { get { return (byte)(ConstantTable.GetValue(8)); } }
+    private static bool WriteCommandSwitch { get { return ConstantTable.GetValue(0) != 0; } }
 }
